Lists filled from a nullable enum offer only the enum's members. A user who has picked a value can never choose "no value" again, although the property behind the list allows it. Let markup ask for one extra row by setting NullDescription to the text to show. That row comes first and carries a null value. An empty text counts as a text. Asking for the row on an enum type that is not nullable should fail with an ArgumentException saying so. Markup that does not set NullDescription must keep getting exactly the rows it gets today.

ProvideValue reads EnumType into t and immediately unwraps it with Nullable.GetUnderlyingType(t) ?? t before calling Enum.GetValues. That makes a nullable enum usable as a source, but it also throws away the one thing that distinguishes it from the plain enum: the fact that null is a legal value. The rows for typeof(DayOfWeek?) and typeof(DayOfWeek) are therefore identical, and neither set has anything that stands for null.

That matters for the use the comment above the query describes, a binding that takes Value as SelectedValue. Once somebody picks Monday for an optional day, every other row leads to another day and none leads back to nothing. A view has to work around this with a separate clear button or a hand-built list, which defeats the point of a markup extension that builds the list by itself.

I want this to be opt-in. Adding a null row whenever the type is nullable would be tempting, since the type already says so, but it would change the contents of every existing list built from a nullable enum and shift all its indexes by one. It would also leave me inventing a text for the row, and "none", "any" and "not set" mean different things in different views. A string property solves both: its presence switches the row on, and its content is what the user reads. I call it NullDescription because it becomes the Description of the row whose Value is null. Being an ordinary property, it can take a literal or a static resource string through x:Static, though not a Binding.

A separate boolean beside the text would allow combinations that make no sense, such as a text with the switch off. Null as the default means no row. An empty string is different from null here: it gives a row with blank text, which is a reasonable look for an optional field, so I compare with null and do not use IsNullOrEmpty.

A null row on a plain enum is a mistake in the markup. The bound property is then probably not nullable either, so picking the row would only produce a binding error at run time. I would sooner reject it in the setter with an ArgumentException. The type comes in through the constructor, and named markup arguments are assigned after construction, so EnumType is already known when the setter runs. Assigning null stays legal for any type, because it only asks for the default.

With typeof(DayOfWeek?) the present lines give seven rows, Sunday with underlying value 0 through Saturday with 6. With the same type and NullDescription set to "Any", the new lines give eight: first a row with Value null and Description "Any", then the same seven in the same order. Without NullDescription the result is still the seven. With typeof(DayOfWeek) and "Any", the setter throws before any rows are built.

The null row cannot come out of the query, because null is not among the values of an enum, so I put it in front of the finished array with Concat and call ToArray again. The result stays an array of EnumerationMember, and Value is declared as object, so null fits. Putting it first keeps its position independent of the underlying values. Two comments need care: the one on result order now has to speak of the member rows only, and the summary of EnumerationMember has to admit a null Value.

Tests should pin down the unchanged seven rows when nothing is set, the first row's Value and Description when a text is set, the order of the remaining rows, the blank row for an empty string, and the exception for a plain enum, along with null being accepted there. One thing still has to be checked in a running window: whether a list control shows the null row as selected at first when the bound property starts out as null. That is the control's own behaviour, and the rows supplied here do not decide it.

@@ -15,6 +15,7 @@
     public class EnumerationExtension : MarkupExtension
     {
         private Type _enumType;
+        private string _nullDescription;
 
         public EnumerationExtension(Type enumType)
         {
@@ -49,6 +50,27 @@
                 this._enumType = value;
             }
         }
+
+        /// <summary>
+        /// Display text of an extra first row whose Value is null, so that a nullable enum can be
+        /// set back to no value. While this is null, which is the default, there is no such row.
+        /// </summary>
+        public string NullDescription
+        {
+            get
+            {
+                return this._nullDescription;
+            }
+            set
+            {
+                // Named markup arguments are assigned after the constructor has run, so the type
+                // is already known here.
+                if (value != null && Nullable.GetUnderlyingType(this.EnumType) == null)
+                    throw new ArgumentException("NullDescription requires a nullable enum type.");
+                this._nullDescription = value;
+            }
+        }
+
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
             if (serviceProvider == null)
@@ -56,9 +78,10 @@
                 throw new ArgumentNullException("serviceProvider", "[NullGuard] serviceProvider is null.");
             }
             Type t = this.EnumType;
-            // Result order follows Enum.GetValues, which sorts by underlying value rather than by
-            // declaration order. Each Value is the boxed enum member, so a binding that uses it as
-            // SelectedValue receives the enum, not the description.
+            // The rows of the enum members follow Enum.GetValues, which sorts by underlying value
+            // rather than by declaration order. Each Value is the boxed enum member, so a binding
+            // that uses it as SelectedValue receives the enum, not the description. The null row,
+            // if one is wanted, is put in front of them further down.
             var enumValues =
                 Enum.GetValues(Nullable.GetUnderlyingType(t) ?? t).Cast<Enum>()
                     .Select(enumValue => new EnumerationMember
@@ -71,13 +94,24 @@
             {
                 throw new InvalidOperationException("[NullGuard] Return value of method 'System.Object Evtalix.Framework.Ui.Helpers.EnumerationExtension::ProvideValue(System.IServiceProvider)' is null.");
             }
+            // Null is not a member of the enum, so its row cannot come from Enum.GetValues. It goes
+            // first, which keeps its position independent of the underlying values.
+            if (this._nullDescription != null)
+            {
+                var nullMember = new EnumerationMember
+                    {
+                        Value = null,
+                        Description = this._nullDescription
+                    };
+                enumValues = new[] { nullMember }.Concat(enumValues).ToArray();
+            }
             return enumValues;
         }
 
         #region Enumeration Member
         /// <summary>
         /// Row type produced by ProvideValue: Description is the display text and Value is the
-        /// boxed enum member.
+        /// boxed enum member, or null in the row that NullDescription adds.
         /// </summary>
         public class EnumerationMember
         {
